Every device that the Device Manager check returns raises the alert. A machine with a known, harmless faulty device therefore keeps alerting, and a real new fault looks no different. Code that sets up the check with its own data source should be able to hand over the ids of devices to ignore. Case should not matter, and a trailing asterisk should cover every id that starts with the text before it. Ignored devices must stay in the results without an alert, and a faulty device listed after an ignored one must still alert. Without such ids, the check behaves as today.

The check reads a list of DeviceManagerInfo objects and, in GetInformation, walks over it and calls GetAlert for each one without any condition. Whatever the data source returns ends up with an Alert object attached. There is no way to say that a certain device is known and accepted.

GetMainAlert then decides what the user sees. It looks only at result[0]: if the list has at least one element and that element has an Alert, this alert is flagged as new when needed and returned. Since every device gets an alert in GetInformation, the first one is always good enough today.

That makes one harmless device a nuisance. Think of an old card reader with no driver that nobody intends to fix. The check alerts because of it on every run, and when a network adapter fails later the outcome is the same alert with the same description token. The user has probably learned to dismiss it by then. The remind me condition in GetMainAlert only holds the alert back while an existing alert with the same Id has a RemindMeType above -1, and it knows nothing about which device is behind it.

So the check needs a list of accepted device ids, and the natural place to receive it is next to the data source. I add a constructor that takes the IDeviceManagerData and a sequence of ids, and leave the existing one-argument constructor alone. Elsewhere the program creates the check with no arguments and asks IsValid, and also compares its type, so both uses must go on compiling and meaning the same. With no ids handed over the list is empty and nothing is ignored.

Where the ids come from is a separate question. A setting would be convenient, but choosing a key and a storage format commits the product to something saved on user machines, and I do not want to slip that in here. Taking the ids as an argument leaves that choice to the caller.

The first alternative I consider is dropping ignored devices from the list altogether. That is shorter, and GetMainAlert could stay as it is, because the first remaining device would always have an alert. But the list is also the result of the check, probably shown on a screen or written to a report, and a faulty device that vanishes from it is misleading. Ignoring should silence the alert and not hide the fault. GetInformation therefore returns the same devices in the same order, and still passes all of them to GetReturnCode.

Keeping the devices has a consequence in GetMainAlert. If the ignored device comes first, result[0].Alert is null, the condition fails, and the method returns null even though the second device has a real problem. So GetMainAlert has to look for the first device that has an alert instead of the first device. I put that search in a small helper, GetAlertDevice, which also covers a null list and an empty one, and the two alerts.Any conditions then work on the device it finds. For a list whose first element has an alert, the outcome is what it is now.

Matching is the other decision. Device ids on Windows are not case sensitive, so I compare with OrdinalIgnoreCase. For USB devices the last part of the id often depends on the port, so an exact id stops matching once the device is plugged in elsewhere. A trailing asterisk solves this: the entry then matches every id that begins with the text before it. I treat the asterisk as special only at the end, because some Windows ids carry one in the middle, such as ROOT\*ISATAP\0000, and those must be usable as exact entries. Regular expressions would be more powerful, but the backslashes in these ids would make every entry awkward to write.

Take two devices, USB\VID_1234&PID_0001\5&1 first and PCI\VEN_8086&DEV_1502\3&1 second. Under the present lines both get an alert and GetMainAlert works on the first. Now suppose the caller hands over usb\vid_1234&pid_0001\*. The entry ends with the asterisk, its prefix is usb\vid_1234&pid_0001\, and the first id starts with that when case is set aside, so this device gets no alert. The PCI device does not match and gets one. GetMainAlert skips the first, finds the second and returns its alert, provided no reminder is pending. Had it kept looking at result[0], it would return null here.

If the USB device is the only one, the present lines give an alert. With the same entry, the new ones return a list of one device whose alert is never set, GetAlertDevice finds nothing, and GetMainAlert returns null. Other code that reads Alert from the list without a null check could trip over such a device. That can only happen once somebody hands over ids, but it still has to be checked before the option is put to use.

A few inputs need a firm answer. A device with an empty or missing id can never be recognised, so it always alerts, whatever the entries say. Null or blank entries are skipped when the list is taken over, and the others are trimmed, so stray spaces in a configured value do no harm. An entry that is only an asterisk has an empty prefix and therefore silences every device that has an id. That follows from the rule and must be written on purpose, so I leave it. A null sequence is a caller mistake and fails in the constructor, since a caller with nothing to ignore has the other constructor.

The comments need to follow. The summary of GetInformation should say that ignored devices are returned without an alert, and the returns text of GetMainAlert should speak of a device that is not ignored. GetAlert itself needs no change, because the decision sits at its call.

A test can use a fake IDeviceManagerData that returns the two devices above. It should pin down that an exact entry in other case silences its device, that an entry with a trailing asterisk does too, and that an entry without one does not match a longer id. It should also check that the returned list keeps both devices in order, that GetMainAlert returns the second device's alert when the first is ignored and null when both are, and that a device without an id still alerts. One more case with the one-argument constructor should confirm that every device gets its alert as before.

@@ -15,6 +15,16 @@
         /// </summary>
         private const string ALERT = "DeviceManagerAlertProblem";
 
+        /// <summary>
+        /// At the end of an ignored entry, matches every device id that starts with the text before it.
+        /// </summary>
+        private const string WILDCARD = "*";
+
+        /// <summary>
+        /// Ids of the devices that are listed but do not raise the alert.
+        /// </summary>
+        private readonly List<string> ignoredDevices = new List<string>();
+
         #region Entry Points
         /// <summary>
         /// Constructor.
@@ -26,6 +36,22 @@
 
         public DeviceManagerBusiness(IDeviceManagerData dmData) : base(dmData)
         {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="dmData">Source of the Device Manager information.</param>
+        /// <param name="ignoredDevices">Ids of the devices that must not raise the alert. An id can end with "*".</param>
+        public DeviceManagerBusiness(IDeviceManagerData dmData, IEnumerable<string> ignoredDevices) : base(dmData)
+        {
+            foreach (string entry in ignoredDevices)
+            {
+                if ((entry != null) && (entry.Trim().Length > 0))
+                {
+                    this.ignoredDevices.Add(entry.Trim());
+                }
+            }
         }
         #endregion
 
@@ -49,24 +75,25 @@
         /// <summary>
         /// Gets the main alert for Device Manager.
         /// </summary>
-        /// <returns> An alert if the device is found on Device Manager with an ERROR; otherwise null.</returns>
+        /// <returns> An alert if a device that is not ignored is found on Device Manager with an ERROR; otherwise null.</returns>
         public override Alert GetMainAlert(List<Alert> alerts, List<DeviceManagerInfo> result)
         {
             Alert alert = null;
-
-            if ((result != null) && (result.Count > 0) && (result[0].Alert != null))
-            {
-                if (!alerts.Any(a => (a.Id == result[0].Alert.Id)))
+            DeviceManagerInfo alertDevice = GetAlertDevice(result);
+
+            if (alertDevice != null)
+            {
+                if (!alerts.Any(a => (a.Id == alertDevice.Alert.Id)))
                 {
                     // New Alert, flagged for notification
-                    result[0].Alert.IsNewAlert = true;
+                    alertDevice.Alert.IsNewAlert = true;
                 }
 
                 // After Remind me started, this completely removes alert from the GUI until
                 // defined remind me time is passed
-                if (!alerts.Any(a => (a.RemindMeType > -1) && (a.Id == result[0].Alert.Id)))
-                {
-                    alert = result[0].Alert;
+                if (!alerts.Any(a => (a.RemindMeType > -1) && (a.Id == alertDevice.Alert.Id)))
+                {
+                    alert = alertDevice.Alert;
                 }                
             }
             return alert;
@@ -74,6 +101,7 @@
 
         /// <summary>
         /// Gets Device Manager information.
+        /// Ignored devices are returned as well, but without an alert.
         /// </summary>
         /// <returns> A list of itens on Device Manager with ERROR.</returns>
         public override List<DeviceManagerInfo> GetInformation()
@@ -82,7 +110,11 @@
 
             foreach (DeviceManagerInfo device in deviceManagers)
             {
-                GetAlert(device);
+                // An ignored device stays in the list, only its alert is left out
+                if (!IsIgnored(device.DeviceId))
+                {
+                    GetAlert(device);
+                }
             }
 
             this.GetReturnCode(deviceManagers);
@@ -135,5 +167,50 @@
 
             deviceManager.Alert = alert;
         }
+
+        /// <summary>
+        /// Gets the first device that raises an alert.
+        /// </summary>
+        /// <param name="list">List of devices in error.</param>
+        /// <returns>The first device with an alert; null if there is none.</returns>
+        private static DeviceManagerInfo GetAlertDevice(List<DeviceManagerInfo> list)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            return list.FirstOrDefault(d => d.Alert != null);
+        }
+
+        /// <summary>
+        /// Verify if a device must not raise the alert.
+        /// </summary>
+        /// <param name="deviceId">Id of the device.</param>
+        /// <returns>True if the id matches an ignored entry; otherwise, false.</returns>
+        private bool IsIgnored(string deviceId)
+        {
+            // Without an id the device can not be recognised, so it always alerts
+            if (String.IsNullOrEmpty(deviceId))
+            {
+                return false;
+            }
+
+            foreach (string entry in this.ignoredDevices)
+            {
+                if (entry.EndsWith(WILDCARD, StringComparison.Ordinal))
+                {
+                    string prefix = entry.Substring(0, entry.Length - WILDCARD.Length);
+                    if (deviceId.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                else if (String.Equals(deviceId, entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
